When the fleet dashboard asks the window to open, open alongside, hand off or mirror a session missing from the local list, the window refreshes that list without saying so. If such a command, or the one that opens the monitor, then fails with an error, the status line does not report it; only the page gets a reply, which belongs to no call it made. Users cannot tell a slow command from a dead one. The status line should say that a session is being looked up, including when text is sent to one, and then name the command that failed and why. Replies to the page stay as they are.

The session commands from the dashboard all start the same way: read the cli and the session id, ask WorkspaceFindSession, and if that gives null, await RefreshSessionsAsync and ask again. Nothing in those blocks touches Status. The first text a command writes itself comes after the second lookup has also failed. For the whole length of a server round trip, this code gives the user who pressed a button on the dashboard no sign that the press was taken.

The second half of the gap is in the catch block. While the connection is current, an exception there becomes a message for the page, with the server's own status or with 400 and a general connection text. That suits a request that carried an id. A command such as openSession never sets requestId or page, so they keep their starting values of 0 and an empty string, and the reply matches no call the page is waiting on. The explanation exists, but it goes where nobody is likely to read it.

The status line is the right place for both messages, because these commands already use it. A session that is still missing after the refresh produces "Этой сессии нет в списке сервера. Обновите список (F5)." there, and the refusals for handoff and mirroring go there too. Progress and failure belong beside those texts. A new message type to the page would need work on the page as well, and it would widen a protocol that does not have to change.

The lookup stands in five places: handoff, mirroring, the two open commands that share a branch, opening alongside, and the input route of a page request. Writing the progress text into each copy would mean five chances to forget to clear it. I prefer one method, FindListedSessionAsync, that looks locally, shows the text, refreshes once, puts the old text back and looks again. The callers keep only what differs between them, which is what to do with a null.

The staleness check needs care. Today each copy compares the client, the catalog generation and the closing flag after the refresh and returns silently if any has changed. The caller must still tell a stale connection from a missing session, since only the second deserves a message. I therefore put the comparison in a local function, StillCurrent, next to the two snapshots it reads, hand it to the lookup, and let each caller test it once more afterwards. Capturing the snapshots also means the generation never has to travel as a parameter.

Testing it after every lookup, including one that succeeds locally, changes nothing. On that path the method returns before its first real await, so the await in the caller completes synchronously and the snapshots taken at the top of the handler are still the live values. The test can only fail when the refresh has actually run, which is exactly when the present code performs it.

Restoring the old status is where a careless version goes wrong. If the lookup always wrote back the text it had saved, it could wipe out something more recent, such as a message from the refresh itself. So it restores only when the line still holds the lookup text. RefreshSessionsAsync probably writes its own status in some cases; where it does, that text wins and the lookup leaves it alone. Whether it writes so early that the lookup text never gets seen still has to be checked by eye.

Overlapping lookups are the reason for one shared text rather than one per command. Suppose the line reads "Готово", a first lookup starts and saves that, and a second starts and saves the lookup text. If the first ends first, it restores "Готово" and the second then finds nothing of its own to undo. If the second ends first, it writes back the lookup text, which is still true, and the first clears it later. With separate texts per command, the second could bring back the first one's message after the first had finished, and it would stay there.

The restore sits in a finally, so a refresh that throws does not leave the line claiming that a search is under way. It also runs when the connection has been replaced in the meantime, provided the text is still there. A leftover search message would be wrong in that case as well, and putting back the earlier text is the lesser evil.

For failures, a small switch, SessionCommandFailure, maps each command type to an opening phrase and gives null for everything else. The catch block writes that phrase followed by SafeError(ex), the same pairing the attachment notice uses. I place it inside the branch that already requires the current connection and an initialized fleet view, so an error from a replaced connection still stays quiet. openMonitor is included because its failures fall into the same hole, even though it does no lookup here.

The message to the page stays. A reply with id 0 is probably ignored, but I would rather not rest anything on that, and removing it would alter what the page receives. Page requests get no failure text in the status line: they carry an id, their reply reaches the call that is waiting for it, and showing the same failure twice would only be noise. They do show the lookup text when input is sent to a session that is not yet in the list, because that wait is the same wait.

Take an openSession message for cli "codex" and session "s1", absent locally, with a refresh that throws. Under the present lines the handler leaves Status alone and the page receives id 0, an empty page and, for anything but a server error, status 400. Under the new lines the status line first reads "Ищу сессию в списке сервера…", returns to its earlier text as the exception leaves the lookup, and then reads "Не удалось открыть сессию: " followed by the safe error text. The page receives the same message as before.

Take the same message with a refresh that succeeds but does not bring "s1". Today the line goes straight to the text about the session not being in the server's list. Afterwards it passes through the lookup text and ends on that same sentence. If "s1" is in the local list from the start, no lookup text appears and no refresh is made, just as now.

A test should pin down that a local hit neither refreshes nor touches the status, that a miss refreshes exactly once, and that the earlier text returns unless something else has replaced it. Two overlapping misses, finished in either order, should not leave the lookup text behind. It should also hold that a connection replaced during the refresh opens nothing and reports no failure, and that a failed input request still yields only its reply to the page. The handler is tied to the web view's event arguments, so the lookup method is probably the easier part to reach from a test.

@@ -57,6 +57,11 @@
         // by reference detects a reconnect even if the new client looks identical.
         ApiClient? client = api;
         var generation = catalog.Generation;
+        // True while the results of this message still belong to the live connection and catalog.
+        // The session lookups take it as a delegate, and their callers test it again afterwards.
+        bool StillCurrent() =>
+            ReferenceEquals(client, api) && generation == catalog.Generation && !closing;
+
         // These are declared outside the try so the catch block can echo the id and page; if
         // parsing fails early they stay 0 and empty.
         long requestId = 0;
@@ -156,16 +161,11 @@
                 var handedSession = new SessionInfo(cli, sid, null, null, false);
                 try
                 {
-                    var source = WorkspaceFindSession(cli, sid);
-                    if (source is null)
-                    {
-                        // The refresh awaits, so the connection may have changed in the meantime;
-                        // the staleness check guards the second lookup.
-                        await RefreshSessionsAsync();
-                        if (!ReferenceEquals(client, api) || generation != catalog.Generation ||
-                            closing) return;
-                        source = WorkspaceFindSession(cli, sid);
-                    }
+                    // The lookup may await a refresh, so the connection may have changed in the
+                    // meantime; a stale result is dropped without a message.
+                    SessionInfo? source =
+                        await FindListedSessionAsync(cli, sid, StillCurrent);
+                    if (!StillCurrent()) return;
                     // The handoff is refused if the session cannot be transferred, the target
                     // agent is not in ClientSettings.Agents, or the target is the same agent as
                     // the source.
@@ -193,14 +193,8 @@
             {
                 var cli = FleetText.String(data, "cli");
                 var sid = FleetText.String(data, "sessionId");
-                var source = WorkspaceFindSession(cli, sid);
-                if (source is null)
-                {
-                    await RefreshSessionsAsync();
-                    if (!ReferenceEquals(client, api) || generation != catalog.Generation ||
-                        closing) return;
-                    source = WorkspaceFindSession(cli, sid);
-                }
+                SessionInfo? source = await FindListedSessionAsync(cli, sid, StillCurrent);
+                if (!StillCurrent()) return;
                 // Mirroring is allowed only for sessions that SessionHandoff.CanMirrorToTelegram
                 // accepts.
                 if (source is null || !SessionHandoff.CanMirrorToTelegram(source))
@@ -222,14 +216,8 @@
             {
                 var cli = FleetText.String(data, "cli");
                 var sid = FleetText.String(data, "sessionId");
-                var session = WorkspaceFindSession(cli, sid);
-                if (session is null)
-                {
-                    await RefreshSessionsAsync();
-                    if (!ReferenceEquals(client, api) || generation != catalog.Generation ||
-                        closing) return;
-                    session = WorkspaceFindSession(cli, sid);
-                }
+                SessionInfo? session = await FindListedSessionAsync(cli, sid, StillCurrent);
+                if (!StillCurrent()) return;
                 if (session is null)
                     Status.Text = "Этой сессии нет в списке сервера. Обновите список (F5).";
                 else if (type == "openWorkSession")
@@ -241,14 +229,8 @@
             {
                 var cli = FleetText.String(data, "cli");
                 var sid = FleetText.String(data, "sessionId");
-                var session = WorkspaceFindSession(cli, sid);
-                if (session is null)
-                {
-                    await RefreshSessionsAsync();
-                    if (!ReferenceEquals(client, api) || generation != catalog.Generation ||
-                        closing) return;
-                    session = WorkspaceFindSession(cli, sid);
-                }
+                SessionInfo? session = await FindListedSessionAsync(cli, sid, StillCurrent);
+                if (!StillCurrent()) return;
                 if (session is not null) await OpenAdjacentAsync(session);
                 else Status.Text = "Этой сессии нет в списке сервера. Обновите список (F5).";
                 return;
@@ -323,16 +305,10 @@
                 {
                     // Every non-state route is treated as text input and needs a session that is
                     // known locally.
-                    SessionInfo? info = WorkspaceFindSession(route.Cli, route.Id);
-                    if (info is null)
-                    {
-                        await RefreshSessionsAsync();
-                        // A stale connection ends the request here without any response to the
-                        // page.
-                        if (!ReferenceEquals(client, api) || generation != catalog.Generation || closing)
-                            return;
-                        info = WorkspaceFindSession(route.Cli, route.Id);
-                    }
+                    SessionInfo? info =
+                        await FindListedSessionAsync(route.Cli, route.Id, StillCurrent);
+                    // A stale connection ends the request here without any response to the page.
+                    if (!StillCurrent()) return;
                     if (info is null) throw new ArgumentException();
                     using var inputBody = JsonDocument.Parse(FleetText.String(data, "body"));
                     var text = FleetText.String(inputBody.RootElement, "text");
@@ -367,6 +343,12 @@
             if (ReferenceEquals(client, api) && generation == catalog.Generation &&
                 !closing && fleetInitialized)
             {
+                // Commands carry no request id, so the page cannot match the message below to
+                // anything it is waiting for; the user reads the reason in the status line.
+                // "request" messages have no failure text here, because their reply reaches the
+                // pending call.
+                var failure = SessionCommandFailure(type);
+                if (failure is not null) Status.Text = failure + SafeError(ex);
                 // Server errors pass through their own status and code; every other failure,
                 // including invalid input, becomes status 400 with a generic connection message.
                 if (ex is ApiException apiEx)
@@ -394,4 +376,44 @@
         }
     }
 
+    // One text is shared by all lookups on purpose. Each lookup restores the status line only
+    // while it shows exactly this text, so overlapping lookups cannot leave it behind.
+    private const string SessionLookupStatus = "Ищу сессию в списке сервера…";
+
+    // Finds a session in the local list and refreshes that list at most once if it is missing.
+    // The status line shows the lookup while the refresh runs. Null means either that the session
+    // is unknown or that the connection went stale, so callers test stillCurrent themselves
+    // before they report a missing session.
+    private async Task<SessionInfo?> FindListedSessionAsync(
+        string cli, string sid, Func<bool> stillCurrent)
+    {
+        SessionInfo? session = WorkspaceFindSession(cli, sid);
+        if (session is not null) return session;
+
+        var previousStatus = Status.Text;
+        Status.Text = SessionLookupStatus;
+        try
+        {
+            await RefreshSessionsAsync();
+        }
+        finally
+        {
+            // A newer message, for example one written by the refresh itself, is kept.
+            if (Status.Text == SessionLookupStatus) Status.Text = previousStatus;
+        }
+        return stillCurrent() ? WorkspaceFindSession(cli, sid) : null;
+    }
+
+    // Gives the opening words of the status text for a failed dashboard command, or null for
+    // message types whose failures are reported in another way.
+    private static string? SessionCommandFailure(string? type) => type switch
+    {
+        "openSession" => "Не удалось открыть сессию: ",
+        "openWorkSession" => "Не удалось открыть рабочую сессию: ",
+        "openAdjacent" => "Не удалось открыть сессию рядом: ",
+        "handoffSession" => "Не удалось передать сессию: ",
+        "mirrorSession" => "Не удалось продублировать сессию: ",
+        "openMonitor" => "Не удалось открыть монитор: ",
+        _ => null
+    };
 }
